Customer contact captions can only be read by writing the property or its short alias directly in code. A caller that has the field as text, such as "CF3", "Tell4" or "Desc" taken from a template or column definition, has to keep its own mapping or use reflection. Please let callers ask the settings object for the current caption by that text, accepting both full names and aliases, with Zip under its only name. Text matching no caption should be rejected with an ArgumentException rather than give an empty-looking result. Existing properties, aliases and default captions must stay as they are.

The settings class holds one editable caption per customer contact field. Its opening comment sets out the naming: HomeTell through Fax have the aliases CF1 to CF7, Tell1 to Tell10 have CE1 to CE10, and Description has Desc. Each alias forwards to its property, so the two names share one stored value. What this offers is a set of members that must be spelled out at compile time.

The short codes only pay off fully when the choice of field arrives as data. A caller with the string "CE10" in hand cannot turn it into settings.CE10 without a switch of its own or reflection over the class. Every such caller would repeat the pairing of codes and properties that this class already owns, and a copy kept elsewhere can drift from it. I do not know which parts of the program hold codes as text, so the value for them is an inference from the aliases, but the gap itself is plain.

I want one public method, GetCaption, which takes the text and returns the caption stored at that moment. It belongs in this class because the correspondence between names is defined here. It only reads: a caller who wants to change a caption still has the setters, and nothing in the need calls for writing by text.

Two inputs show the difference. For a fresh instance, the text "Desc" has nowhere to go today: the caller has to know that it means the Desc property, whose getter returns Description, which starts as "توضیحات". With the method, GetCaption("Desc") and GetCaption("Description") both return "توضیحات". If someone then assigns "Notes" to Desc, the setter stores it in Description and both calls return "Notes", because the method reads the property on each call and keeps no copy.

The second input is "Zip". That property has no short alias and starts as "کد پستی", so GetCaption("Zip") returns "کد پستی" and there is no second text for it. I am not going to invent an alias just to make the set look even: a new public property would be visible to anything that walks the properties of this class, and no existing code says what it should be called. The comment above Zip says its name is the only way to reach it, and I extend that to say the same holds for the lookup.

The tempting alternative is reflection. System.ComponentModel is already imported, and TypeDescriptor could find a property by name in a line or two. I prefer an explicit switch. Reflection would expose whatever public property is added later, whether or not it is a caption, and the set of accepted texts would be implied instead of stated. With a switch the accepted names are exactly those listed, and writing the labels with nameof means that a renamed property breaks the build here and does not leave a stale string behind. The price is length, which I accept for a flat table that reads at a glance.

Another option is to split the text into a prefix and a number and choose by number. It looks compact, but integer parsing is usually lenient about things like leading zeros or signs, so "CF07" could slip through as CF7 unless I add further checks. It would also still need separate handling for the full names, Zip and Desc. Comparing whole strings avoids all of that.

I also considered an indexer, since settings["CF1"] reads nicely. In C# an indexer is itself a property, so it would appear among the properties that a serializer or a property editor inspects, and how each tool treats it has to be checked case by case. A plain method adds nothing to that set. Since this is a settings class whose properties carry DefaultValue attributes, such tools are probably in use somewhere, and I want to leave them undisturbed.

Unknown text needs a definite answer. The setters accept any string including null, as the class comment says, so a null caption is a legitimate stored value. If the method returned null for an unrecognised code, the caller could not tell a mistyped code from a caption that was set to null. Throwing ArgumentException keeps the two apart, and putting the text in the message makes a bad template entry easy to find. That exception type is why the System namespace has to be imported. A null argument matches no label, so it ends in the same default branch and the same exception, without a check of its own.

Matching is exact, including case: "desc" is rejected while "Desc" is accepted. The names are C# identifiers and the aliases are written in one fixed casing, so I see no reason to guess at looser forms. Loosening the match later would be compatible for callers passing valid names, whereas tightening it after release would not be. The documentation comment on the method says that case matters, so a caller is not left to discover it.

The comments need to keep up. The opening description should mention the lookup next to the explanation of the aliases, and the class summary should tell a reader that captions can be found by text as well as through the properties. No property, default or attribute changes, so code that compiles against the class today has no reason to behave differently.

The test I would want most goes over every public string property of the class, gives each stored value a distinct text, and asserts that GetCaption with the property's name returns what the property returns. That catches a crossed pair in the switch, and it also fails when someone adds a caption and forgets to list it, which is the main weakness of an explicit table. Beyond that, a few small cases suffice: "CE10" follows a change made through Tell10, a caption set to null comes back as null without an exception, and "CF8", "desc", an empty string and null each throw ArgumentException.

@@ -3,15 +3,18 @@
  * Persian label and marked with a matching DefaultValue attribute. HomeTell through Fax have the
  * aliases CF1 to CF7, Tell1 to Tell10 have CE1 to CE10, and Description has Desc. Each alias
  * forwards its getter and setter to its property, so both names share one stored value.
+ * GetCaption returns the current caption when either name is given as text.
  */
 using PacketParser.Entities;
+using System;
 using System.ComponentModel;
 
 namespace PacketParser.Settings
 {
     /// <summary>
     /// A new instance is fully populated by the initializers. The setters take any string,
-    /// including null, without checks.
+    /// including null, without checks. Captions are read through the properties, or through
+    /// GetCaption when the field is only known as text.
     /// </summary>
     public class CustomerSettings
     {
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Zip is the only property here without a short alias, so this name is the only way to
-        /// reach it.
+        /// reach it, in GetCaption as well.
         /// </summary>
         [DefaultValue("کد پستی")]
         public string Zip { get; set; } = "کد پستی";
@@ -123,5 +126,76 @@
         public string Description { get; set; } = "توضیحات";
         [DefaultValue("توضیحات")]
         public string Desc { get => Description; set => Description = value; }
+
+        /// <summary>
+        /// Returns the current caption of the field whose property name or alias is given, such as
+        /// "Mob1" or "CF3". The match is exact and case-sensitive. The result is null only when the
+        /// caption itself was set to null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a property name or alias.</exception>
+        public string GetCaption(string code)
+        {
+            switch (code)
+            {
+                case nameof(HomeTell):
+                case nameof(CF1):
+                    return HomeTell;
+                case nameof(WorkTell):
+                case nameof(CF2):
+                    return WorkTell;
+                case nameof(Mob1):
+                case nameof(CF3):
+                    return Mob1;
+                case nameof(Mob2):
+                case nameof(CF4):
+                    return Mob2;
+                case nameof(HomeAddress):
+                case nameof(CF5):
+                    return HomeAddress;
+                case nameof(WorkAddress):
+                case nameof(CF6):
+                    return WorkAddress;
+                case nameof(Fax):
+                case nameof(CF7):
+                    return Fax;
+                case nameof(Tell1):
+                case nameof(CE1):
+                    return Tell1;
+                case nameof(Tell2):
+                case nameof(CE2):
+                    return Tell2;
+                case nameof(Tell3):
+                case nameof(CE3):
+                    return Tell3;
+                case nameof(Tell4):
+                case nameof(CE4):
+                    return Tell4;
+                case nameof(Tell5):
+                case nameof(CE5):
+                    return Tell5;
+                case nameof(Tell6):
+                case nameof(CE6):
+                    return Tell6;
+                case nameof(Tell7):
+                case nameof(CE7):
+                    return Tell7;
+                case nameof(Tell8):
+                case nameof(CE8):
+                    return Tell8;
+                case nameof(Tell9):
+                case nameof(CE9):
+                    return Tell9;
+                case nameof(Tell10):
+                case nameof(CE10):
+                    return Tell10;
+                case nameof(Zip):
+                    return Zip;
+                case nameof(Description):
+                case nameof(Desc):
+                    return Description;
+                default:
+                    throw new ArgumentException("Unknown customer field: " + code, nameof(code));
+            }
+        }
     }
 }
